The listed animator parameter values are set a single time, when the object wakes. When a spawned model is deactivated and activated again, as pooled models are, the Animator normally falls back to the controller's defaults and the configured values are gone. The same happens when a script gives the Animator a different controller.

Let each entry say whether its value should come back when the object is reactivated. Also let scripts ask for all listed values to be set again on demand. Existing setups must behave as they do now unless someone opts in.

The component reads its Animator in Awake and walks m_Parameters there, and nothing else triggers that walk. Unity calls Awake once in a component's life, so the values are written exactly once. The Animator does not hold them that long: by default it discards its parameter values when its GameObject goes inactive, and it starts from the controller's defaults when it becomes active again. Assigning another controller has the same effect. The cause is therefore a mismatch of lifetimes, not a wrong value.

Take an entry named Speed of type Float with floatValue 1.5, on a controller whose default for Speed is 0. Today the model wakes with 1.5, is switched off and on, and then runs with 0, because Awake does not fire a second time. With the new code and the entry marked, the second activation writes 1.5 again. If the entry is not marked, the result is still 0, exactly as now.

I put the choice on the entry instead of on the whole component. A float such as a speed is usually a standing setting, while an entry with triggerValue ticked may be a one-time spawn effect that should not replay each time a model leaves a pool. One switch for the whole list would force both to share an answer. The new field, reapplyOnActivate, is a plain bool on the serialized entry, so entries already saved in scenes and prefabs load it as false and keep their behaviour.

Simply moving the work from Awake to OnEnable would be shorter, but it changes too much. A component that is unticked on an active object still gets Awake and so applies its values today; with OnEnable alone it would not. Other scripts that read the parameters early may also rely on the Awake timing. I keep the full pass in Awake and treat reactivation as a separate, smaller pass over the marked entries only.

OnEnable also runs right after Awake on the first activation, and it runs when someone merely toggles this component while the Animator keeps going. Writing values in either case could overwrite something another script has set in the meantime. So OnDisable records whether the GameObject itself has gone inactive, using activeInHierarchy, which also covers a deactivated parent. OnEnable acts only when m_WasDeactivated is set, and it clears the flag before applying. If the Animator is configured to keep its state while inactive, a marked entry would still overwrite the kept value, but that is what marking it asks for.

A controller swap gives this component no callback, and checking the controller every frame would be a poor price for a rare event. The script that assigns the controller knows when it does so, so a public ApplyParameters lets it request a full pass at that moment. It ignores the per-entry mark, since a new controller starts with none of the values. The existing null check on m_Animator moves along with the loop, so a call made before Awake does nothing, and Awake then applies the list as usual. The call should be made while the object is active, and its comment says so.

The loop body stays shared between the two passes. The only addition inside it is a skip for unmarked entries when the pass comes from reactivation, so the rule that only the value field matching the type is read holds for both. The summary above Awake says the values are applied once, which stops being true, so I reword it, and the usage note at the top mentions the new option.

A test should wake an object with one marked and one unmarked float, change both, cycle the GameObject, and expect the listed value for the first and the controller default for the second. It should also toggle only the component and expect no change, and swap the controller, call ApplyParameters and expect both listed values. I would run the cycle with this component placed above the Animator as well, because the order in which the two become active probably matters and still has to be checked.

@@ -4,6 +4,7 @@
 // If you dynamically generate a model with instantiate & want to set the animator's - animator parameters at runtime (such as
 // wanting to set a model with full animator parameters but no mecanim animation blend tree...)
 // you can attatch this script and populate it. Great for "non-standard" animations from plugins like 3Dcoat, etc..
+// For pooled models, tick reapplyOnActivate on the entries that should come back each time the model is activated.
 
 [RequireComponent(typeof(Animator))]
 public class AnimatorParameterOverridesHelper : MonoBehaviour
@@ -12,19 +13,60 @@
     List<AnimatorParameterOverride> m_Parameters;
 
     Animator m_Animator;
+
+    // True once the GameObject has gone inactive, which is when the Animator drops its values.
+    bool m_WasDeactivated;
     
     /// <summary>
-    /// Applies the listed values once in Awake, before any Start runs, so other scripts see them
+    /// Applies every listed value in Awake, before any Start runs, so other scripts see them
     /// from their first frame.
     /// </summary>
     void Awake()
     {
         m_Animator = GetComponent<Animator>();
 
+        ApplyParameters();
+    }
+
+    /// <summary>
+    /// Puts the entries marked reapplyOnActivate back when the GameObject becomes active again.
+    /// The first activation is left to Awake.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_WasDeactivated)
+        {
+            m_WasDeactivated = false;
+            ApplyParameters(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Switching off only this component leaves the Animator and its values alone.
+        m_WasDeactivated = !gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Applies every listed value again, for example after assigning another controller to the
+    /// Animator. Call it while the GameObject is active; before Awake it does nothing.
+    /// </summary>
+    public void ApplyParameters()
+    {
+        ApplyParameters(false);
+    }
+
+    void ApplyParameters(bool markedOnly)
+    {
         if (m_Animator != null)
         {
             foreach (var param in m_Parameters)
             {
+                if (markedOnly && !param.reapplyOnActivate)
+                {
+                    continue;
+                }
+
                 // Only the value field that matches the type is read; the others are ignored.
                 // Types not listed in the switch do nothing.
                 switch (param.type)
@@ -69,4 +111,6 @@
     public bool triggerValue;
     public float floatValue;
     public int intValue;
+    [Tooltip("Set the value again each time the GameObject is reactivated.")]
+    public bool reapplyOnActivate;
 }
